The controls tab of the settings screen labels each rebind row with the action's internal name, so players read "OpenMenu" or "OpenCodex" instead of words. The tab also never says how rebinding works. The panel that appears while the game waits for a key is completely empty, so the player is not told to press anything.

Give each rebind row a readable label, add a short instruction to the controls tab, and show a prompt on the rebind panel. The action names the rows go by must stay exactly as they are.

The settings screen is built in code by OptionsScreen. After the loop over the tab rows it finds ControlsContentList and makes an EditControlsUi child named EditControls under it. A loop over four literal strings, "OpenMenu", "Confirm", "Cancel" and "OpenCodex", then makes one KeyRebindButton row per string under EditControls. Each row gets an ActionLabel text and a Button child bound to OnRebindPressed. The ActionLabel text is the string itself, and the comment above the loop says so: each row "is labeled with its action name as raw text". After the loop, RebindPanel is made as a plain RectTransform on the screen root and stored in screen.RebindPanel. It has no children at all.

This gives three gaps, all in the same tab. First, the label a player reads is the identifier. "Confirm" and "Cancel" happen to read fine, but "OpenMenu" and "OpenCodex" are two words run together. Second, nothing in the tab explains that a row's button starts a rebind and the next key press completes it. Third, the rebind panel, which is presumably shown while the game waits for that key, is empty, so nothing on screen asks for the key.

The string used as the row's name and the string shown to the player are the same value today, and that is the root of the first gap. The row name should not change. The row's GameObject is named after the action, and KeyRebindButton or EditControlsUi probably uses that name to know which binding the row edits. The test harness probably drives the UI by child names as well, since the tests call Program.Do with strings such as "key 0" and names joined with "UndoButton". Renaming the rows would therefore risk both the rebinding and any test that reaches a row by name. What has to change is only the text of ActionLabel, which so far happens to equal the name.

So I need one place that pairs each action name with its label. I put it in a static table of string pairs next to the OptionsScreenPath and OptionsMenuPath constants, just above OptionsScreen. The first string of each pair is the action name and the second is the label. I use a string[][] because OptionsScreen already lays out its tabs that way, with an array of string arrays whose entries have fixed positions. The same shape keeps the file uniform. The loop then iterates the table, names the row from the first entry and sets ActionLabel from the second.

I considered keeping the literal array and deriving the label from the identifier by splitting it at capital letters. That would turn "OpenMenu" into "Open Menu" with no table. It fails as soon as a label should differ from the identifier in more than spacing, for instance a shorter wording or a lower-case second word as in "Open codex". It would also hide the player-facing wording inside string code instead of stating it. A table costs four lines and says exactly what the player sees.

I also considered putting the readable labels on KeyRebindButton through a serialized field. But the component lives elsewhere and I do not know whether it has such a field. The file's job is to build the child layout, and ActionLabel is a child this method already creates. Setting its text here is the smallest change that stays within what the file does.

For the instruction, I add a TextMeshProUGUI named ControlsHint to ControlsContentList, created after EditControls. I deliberately do not place it under EditControls. EditControlsUi probably walks its own children to find the rebind rows, perhaps by index or by component, and an extra text among them could be counted or skipped wrongly. As a sibling of EditControls in the list, the hint leaves EditControls holding exactly the four rows it holds today. Creating it after EditControls also keeps EditControls as the list's first child, in case anything relies on that order.

I reach the list through controls.transform.parent rather than a second t.Find("ControlsContentList"). EditControls was just made under the transform that Find returned, so its parent is that list, and one lookup is enough. The comment above the Find already warns that the list must exist by then, and nothing about that ordering changes.

For the panel, I give screen.RebindPanel a PromptText child after the panel is made, with the text "Press the new key for this action." The panel stays a RectTransform stored as a GameObject, with the same name and on the same parent, so whatever shows and hides it works as before. Its child also shows and hides with it. The prompt does not name the action being rebound. That would require the rebind code to write into it at the moment a row is pressed, and this file only builds the layout. A fixed sentence is accurate for every row.

Here is one example. For the row "OpenCodex" the current lines create a GameObject named "OpenCodex" whose ActionLabel reads "OpenCodex". With the table, the GameObject is still named "OpenCodex", its Button is still bound to OnRebindPressed, and the ActionLabel reads "Open codex". For "Confirm" the table pairs "Confirm" with "Confirm", so the row looks and behaves exactly as it does now. The rows keep their order (OpenMenu, Confirm, Cancel, OpenCodex) because the table lists them in the old array's order, and there are still four of them.

The edge cases are few. Every pair must have exactly two entries, since the loop reads positions 0 and 1. A third entry would be ignored, and an entry with only one string would throw while the prefab is built. I write all four pairs by hand in the same form, so that holds. Adding an action later means adding one pair, and that action still needs support in the rebind code, as it does today. The label strings are plain text with no formatting that TextMeshPro would interpret.

The comments must stay true. The one above the loop, which says the rows are labeled with raw text and counts four rows, becomes false, so I rewrite it to say the rows come from the table, keep the action's name and show the readable label. The comment on RebindPanel calls it a plain RectTransform. It now holds a prompt child, so I drop "plain" and mention the prompt. OptionsScreen had no summary, and I add one that names the tabs and says what the controls tab now shows, matching the other builders in the file that carry summaries.

A test should build the OptionsScreen prefab and pin down three things. The four rows under ControlsContentList/EditControls are still named OpenMenu, Confirm, Cancel and OpenCodex, in that order. The ActionLabel of OpenMenu reads "Open menu" and that of OpenCodex reads "Open codex". EditControls has exactly those four children, and ControlsHint sits beside it, not under it. The test should also check that RebindPanel/PromptText exists with the prompt text, and that pressing a row's Button still reaches OnRebindPressed, so the rename of the displayed text has not disturbed the binding.

@@ -202,6 +202,24 @@
 	const string OptionsScreenPath = "Prefabs/UI/Screens/OptionsScreen.prefab";
 	const string OptionsMenuPath = "Prefabs/UI/Screens/OptionsMenu.prefab";
 
+	/// <summary>
+	/// The rebindable actions in the order the controls tab lists them. In each pair the first
+	/// string is the action's name, which names its row, and the second is the label the player
+	/// reads on that row.
+	/// </summary>
+	static readonly string[][] RebindActions =
+	{
+		new[] { "OpenMenu", "Open menu" },
+		new[] { "Confirm", "Confirm" },
+		new[] { "Cancel", "Cancel" },
+		new[] { "OpenCodex", "Open codex" },
+	};
+
+	/// <summary>
+	/// The settings screen with its video, audio, other and controls tabs. The controls tab shows a
+	/// hint beside its rebind rows, each row reads as a label rather than the action's name, and the
+	/// rebind panel tells the player what to press.
+	/// </summary>
 	static GameObject OptionsScreen()
 	{
 		OptionsScreen screen = Make<OptionsScreen>(null, "OptionsScreen");
@@ -236,16 +254,21 @@
 		// Find needs the ControlsContentList made by the loop above, so this line must stay after
 		// that loop.
 		EditControlsUi controls = Make<EditControlsUi>(t.Find("ControlsContentList"), "EditControls");
-		// Four rebind rows. Each is labeled with its action name as raw text and has a Button
-		// child bound to OnRebindPressed.
-		foreach (string action in new[] { "OpenMenu", "Confirm", "Cancel", "OpenCodex" })
-		{
-			KeyRebindButton row = Make<KeyRebindButton>(controls.transform, action);
-			Make<TMPro.TextMeshProUGUI>(row.transform, "ActionLabel").text = action;
+		// The hint sits beside EditControls in the controls list, not under it, so EditControls
+		// holds only its rebind rows.
+		Make<TMPro.TextMeshProUGUI>(controls.transform.parent, "ControlsHint").text = "Choose an action, then press the key to bind to it.";
+		// One rebind row per entry of RebindActions. The row keeps the action's name, while its
+		// ActionLabel shows the readable label; each row has a Button child bound to OnRebindPressed.
+		foreach (string[] action in RebindActions)
+		{
+			KeyRebindButton row = Make<KeyRebindButton>(controls.transform, action[0]);
+			Make<TMPro.TextMeshProUGUI>(row.transform, "ActionLabel").text = action[1];
 			OnClick<KeyRebindButton>(row.transform, "Button", k => k.OnRebindPressed());
 		}
-		// The rebind panel is a plain RectTransform on the screen root, stored as a GameObject.
+		// The rebind panel is a RectTransform on the screen root, stored as a GameObject. Its
+		// prompt tells the player what the panel waits for while it is shown.
 		screen.RebindPanel = Rect(t, "RebindPanel").gameObject;
+		Make<TMPro.TextMeshProUGUI>(screen.RebindPanel.transform, "PromptText").text = "Press the new key for this action.";
 		return screen.gameObject;
 	}
 
